Searchable grid screens react to the very first character. On the list screen in the default search mode, a single typed letter already opens the results screen, and wherever filtering happens, one letter is sent to the view model as a filter. For large data sets such a query is costly and matches nearly everything.

Let a fragment set how many characters are needed before typing starts a search. Shorter text should leave the list unfiltered, and the user must still be able to search it by submitting. Fragments that set nothing must behave as they do now.

OnQueryTextChange has two outcomes. On a fragment that is not the results fragment, with SearchMode at its default, any text that passes the IsNullOrEmpty check clears the transitions, sets IsNavigatingToSearchFragment and calls NavigateToSearchFragment. On the results fragment, or with any other SearchMode, the text goes straight to IFilteredSource.Filter together with filterScope. Neither path looks at how long the text is, so one letter counts as a complete query. FilterScope lets a screen narrow what is searched, but nothing lets it say when typing is worth searching.

I want a public integer property beside FilterScope, named MinimumQueryLength. Leaving it at zero means no minimum: the length test is strictly less than, and no text has a length below zero. One behaves the same way, because the test only concerns non-empty text. So a plain auto-property is enough, and a fragment that never sets it keeps its current navigation and filter arguments. The results screen is probably a separate instance resolved from the view model type, so a value set from outside on one list instance would not reach it. The property comment therefore tells authors to set it in the fragment class itself.

The navigation branch is simple: text below the minimum does not navigate, and the method still returns true as it does for empty text. The filter branch needs more thought. Skipping the Filter call for short text looks tempting, but then deleting back from a long query would leave the old matches under a text that no longer describes them. Passing an empty string instead makes short text look like an emptied box, which already reaches Filter today. I leave the hint colour condition alone, since it concerns text that is really empty.

A minimum on its own would make some searches impossible, for instance a one-character name in a script where that is a whole word. OnQueryTextSubmit is the natural way out, because submitting is an explicit request. Today it only returns false. I have it act only when the submitted text is below the minimum: longer text has already been searched when it changed, so acting again would navigate or filter twice. It makes the same choice between navigating and filtering as the text change does, and still returns false so the SearchView's default handling continues.

Take a minimum of 3 on a list screen in the default mode. Typing "a" today passes the non-empty check and navigates at once. With the minimum, 1 is less than 3, so nothing opens; "ab" also waits, and "abc" navigates because 3 is not less than 3. If the user submits "ab" instead, the submit handler clears the transitions, sets the navigation flag and opens the results screen.

Now take the results screen with the same minimum, when "abc" is cut back to "ab". Today that calls Filter with "ab" and the scope. With the minimum it calls Filter with an empty string and the same scope, and submitting "ab" then calls Filter with "ab". When a short query is handed over from the list, the results screen probably replays it into its search box with submission switched on, so the change passes empty text first and the submit then applies the query. That order has to be checked, because a replay without submission would show an unfiltered list. It also probably means that replaying a short, unsubmitted text counts as submitting it, which I accept.

Some comments would otherwise become false. The file header says the first non-empty text opens the results screen, the navigation flag is described as set only from a text change, and the OnQueryTextChange summary says the text itself goes to the view model. The summary of OnQueryTextSubmit also has to explain its new role. I share the length test through one small private method so typing and submitting cannot disagree about what is too short.

Tests should pin that with no minimum set, "a" navigates in the default mode, is filtered as "a" elsewhere, and submitting does nothing extra. With 3, they should cover "ab" and "abc" on both sides of the boundary, shortening a query so the filter receives empty text, and submitting "ab" on both kinds of screen. The scope should arrive unchanged in every Filter call, and submitting "abc" should cause no second search.

@@ -1,6 +1,7 @@
 /*
  * Adds a search box to a grid list screen and splits searching across two fragments that share one
- * view model. On the plain list screen, the first non-empty search text opens a second instance of
+ * view model. On the plain list screen, the first non-empty search text that reaches
+ * MinimumQueryLength, or a shorter one that is submitted, opens a second instance of
  * this fragment, marked as the results screen, and hands it the query. On that results screen,
  * every text change is sent to the view model's filter. The query and the results flag pass from
  * NavigateToSearchFragment through the explicit interface properties, are saved in the bundle, and
@@ -81,6 +82,14 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of characters needed before typing starts a search. Shorter text is
+        /// searched only when it is submitted. The default of 0 searches every non-empty text. Set it in
+        /// the fragment class, so that the search result fragment uses the same value.
+        /// </summary>
+        /// <value>The minimum query length.</value>
+        public int MinimumQueryLength { get; set; }
+
+        /// <summary>
         /// True only on the fragment that NavigateToSearchFragment creates. It turns on the up
         /// button, hides floating buttons, disables swipe, refills the search box and makes closing
         /// the search go back.
@@ -120,7 +129,8 @@
         }
 		
 		/// <summary>
-		/// Set true only just before NavigateToSearchFragment runs from a text change, and reset to
+		/// Set true only just before NavigateToSearchFragment runs from a text change or from the
+		/// submission of a text below MinimumQueryLength, and reset to
 		/// false at the start of every text change.
 		/// </summary>
 		private bool isNavigatingToSearchFragment;
@@ -393,7 +403,8 @@
         /// On a non-result fragment in the default mode, the method returns right after the mode
         /// check whether or not it navigated, so an emptied field there is not filtered. Otherwise,
         /// empty text with a stored field turns the hint white, then the text and FilterScope go to
-        /// the view model if it is an IFilteredSource. Returning true marks the change as handled.
+        /// the view model if it is an IFilteredSource; text below MinimumQueryLength is passed as
+        /// empty text. Returning true marks the change as handled.
         /// </summary>
         public virtual bool OnQueryTextChange(string newText)
         {
@@ -402,7 +413,7 @@
 
             if (!this.isSearchResultFragment && this.SearchMode == default(SearchMode))
             {
-                if (!string.IsNullOrEmpty(newText))
+                if (!string.IsNullOrEmpty(newText) && !this.IsBelowMinimumLength(newText))
                 {
                     // The transitions are cleared so that the move to the results fragment does
                     // not use the fade set in OnViewInitializing.
@@ -422,17 +433,43 @@
 
             var filteredSource = this.ViewModel as IFilteredSource;
             if (filteredSource != null)
-                filteredSource.Filter(newText, this.filterScope);
+                filteredSource.Filter(this.IsBelowMinimumLength(newText) ? string.Empty : newText, this.filterScope);
 
             return true;
         }
 
         /// <summary>
-        /// Returning false leaves submission to the SearchView's default handling; filtering
-        /// already runs on each change.
+        /// Empty text is never below the minimum; it clears the search.
+        /// </summary>
+        private bool IsBelowMinimumLength(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Length < this.MinimumQueryLength;
+        }
+
+        /// <summary>
+        /// Searches text that typing left out because it is below MinimumQueryLength; longer text
+        /// was already searched on its change. Returning false leaves submission to the
+        /// SearchView's default handling.
         /// </summary>
         public virtual bool OnQueryTextSubmit(string query)
         {
+            if (this.IsBelowMinimumLength(query))
+            {
+                if (!this.isSearchResultFragment && this.SearchMode == default(SearchMode))
+                {
+                    this.ExitTransition = null;
+                    this.ReenterTransition = null;
+                    this.IsNavigatingToSearchFragment = true;
+                    this.NavigateToSearchFragment();
+                }
+                else
+                {
+                    var filteredSource = this.ViewModel as IFilteredSource;
+                    if (filteredSource != null)
+                        filteredSource.Filter(query, this.filterScope);
+                }
+            }
+
             return false;
         }
 
